The cash book test checks the carried-over balance for one account and one fixed month only. The entry dated in December never shows up in any asserted figure, nothing is dated on the first of a month, and no second account exists. A wrong month edge, an entry landing on the wrong account, or an edit that loses its date or account would all pass. The tests should cover the carry-over for more than one month and account, including edits that move an entry, and should show when an account may be deleted as well as when it may not.

The carry-over is read in one helper, Balance, which takes an account code and has everything else written into its SQL: sdate before '2026-12-01', ctype 0 and ocode 1. Every balance assertion therefore asks the same question, what December opens with. That is a fair first check, but it leaves most of the rule about months and accounts unexamined.

The clearest sign is the outlay of 1000 dated 5 December. It is saved, and then the assertion says 30000.0, which the comment explains as the two November entries. So the test shows that the December entry is kept out of December's opening balance, but never that it was stored with the right amount, date or account. If InsertRow returned true and wrote nothing for it, the figure would still be 30000.0. Asking for January's opening balance as well closes that: 30000 less 1000 is 29000. After the income is raised to 60000, December gives 40000.0 and January must give 39000.0.

To ask that, the helper needs the month as an argument. I could write a second helper with January in its text, but then the same sum would stand twice and could drift apart. One parameter keeps a single statement of the rule. The date goes into the SQL as yyyy-MM-dd, the form already there, and I format it with the invariant culture, because a machine whose culture uses another calendar would otherwise write a different year. That is why System.Globalization comes in. For December the query text comes out exactly as it is today, so the existing figures keep their meaning.

The month edge deserves its own case. The condition is a strict less-than, so an entry on 1 December belongs to December and must not be in what December opens with, while one on 30 November must be. Neither date touched by the present assertions sits on that edge: with 5 December as the later date, a bound that wrongly included the first would give the same 30000.0. With 10000 on 30 November and 7000 on 1 December, the right answers are 10000 for December and 17000 for January; an inclusive bound would give 17000 for both.

The same case can carry an edit of the date. Today the only successful edit changes income. If UpdateRow saved amounts but dropped a changed sdate, nothing would notice. Moving the 7000 entry back to 30 November must lift December's opening balance from 10000 to 17000 and leave January at 17000. January staying put matters too, since it shows the entry was moved and not saved a second time.

Accounts need the same treatment. With a single account, an entry saved under a wrong code shows only as a shortfall there, and changing the account of an entry is not tried at all. I want two accounts and one outlay of 8000 in November: the first reads -8000 and the second 0, and after the entry's acntcode is changed the two figures swap. The negative value is useful in itself, as the existing figures are all positive and an account with only outlays goes below zero under this sum.

That case also fits the delete check. At present the test only asserts that IsValidDelete is false for an account that entries use. A method that always returned false would satisfy it. With two accounts I can assert both answers before the move and both reversed after it, which ties the refusal to where the entry is now, not to where it was once saved. I take it from the name and from the present assertion that an unused account probably gets true; if some other rule refuses it, the new assertion brings that to light and the rule has to be looked at.

The new cases need three accounts between them, so saving one and getting its code belongs in a small helper. It also asserts that IsValidInput accepts the fresh name before inserting, so a refusal there shows at the step that causes it. I leave the set-up of the existing test as it is. The database is probably shared among tests, so each new account has a name of its own; the balances are filtered by acntcode and cannot mix.

For entries that are edited later I call InsertRow with true as its second argument, and plain InsertRow for the rest. The entry edited in the present test is the one to follow here, and the flag probably matters for having the row ready to update. Each new row is edited only once and always with a real change, so the refusal of an unchanged edit, already asserted, does not get in the way.

One limit remains, and the class comment already states it: the balance is read here with the sum that GetBeginningBalance makes, not through that method. These cases pin what the two tables store and refuse, and they spell out the carry-over rule by month and account, but a slip inside that method would still go unseen. I extend the comment to say what is covered and leave that remark standing. ctype and ocode stay fixed at 0 and 1, because I do not know which other values are valid and would be guessing at them.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Fenvonix.DbObject;
 using Fenvonix.Tests.BaseRegistration;
 using Xunit;
@@ -10,7 +11,8 @@
     /// <summary>
     /// 경비관리 (CashBookSaveUC with CashBookAccountsSaveWindow): an account is saved, cash entries on it are saved
     /// and edited through CashBookTable. (CashBookTable.GetBeginningBalance names the ComboBoxEdit stand-in, a WPF
-    /// type, so the balance is read here with the sum it makes.)
+    /// type, so the balance is read here with the sum it makes.) An entry counts on its own account only and from
+    /// the month after its own; an edit of its date or account takes it along.
     /// </summary>
     [Collection(TestDb.Collection)]
     public class CashBookTests
@@ -31,6 +33,14 @@
             return row;
         }
 
+        private int SaveAccount(CashBookAccountsTable _table, string _name)
+        {
+            DataRow row = NewAccount(_table, m_db.GetDataTable("SELECT * FROM cashbook_accounts WHERE code = -1"), _name);
+            Assert.True(_table.IsValidInput(SaveMode.ADDNEW, row));
+            Assert.True(_table.InsertRow(row));
+            return Convert.ToInt32(row["code"]);
+        }
+
         private static DataRow NewEntry(CashBookTable _table, DataTable _dt, int _acntcode, DateTime _date, object _income, object _outlay)
         {
             DataRow row = _table.GetNewRow(_dt);
@@ -46,9 +56,14 @@
             return row;
         }
 
-        private double Balance(int _acntcode)
+        private static readonly DateTime December = new DateTime(2026, 12, 1);
+        private static readonly DateTime January = new DateTime(2027, 1, 1);
+
+        // 전기이월 of the month that begins on _month
+        private double Balance(int _acntcode, DateTime _month)
         {
-            return Convert.ToDouble(m_db.ExecuteScalarObject("SELECT IFNULL(SUM(income), 0) - IFNULL(SUM(outlay), 0) FROM cashbook WHERE sdate < '2026-12-01' AND ctype = 0 AND ocode = 1 AND acntcode = " + _acntcode));
+            string month = _month.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return Convert.ToDouble(m_db.ExecuteScalarObject("SELECT IFNULL(SUM(income), 0) - IFNULL(SUM(outlay), 0) FROM cashbook WHERE sdate < '" + month + "' AND ctype = 0 AND ocode = 1 AND acntcode = " + _acntcode));
         }
 
         [Fact]
@@ -75,16 +90,63 @@
             Assert.True(book.InsertRow(NewEntry(book, dt, acntcode, new DateTime(2026, 12, 5), DBNull.Value, 1000)));
 
             // 전기이월 of December: the two November entries
-            Assert.Equal(30000.0, Balance(acntcode));
+            Assert.Equal(30000.0, Balance(acntcode, December));
+            // of January: the December entry too
+            Assert.Equal(29000.0, Balance(acntcode, January));
 
             // an edit that changed nothing is refused; a changed one is saved
             Assert.False(book.UpdateRow(income));
             income["income"] = 60000;
             Assert.True(book.UpdateRow(income));
-            Assert.Equal(40000.0, Balance(acntcode));
+            Assert.Equal(40000.0, Balance(acntcode, December));
+            Assert.Equal(39000.0, Balance(acntcode, January));
 
             // an account that entries use is not deleted
             Assert.False(accounts.IsValidDelete(acntcode.ToString()));
         }
+
+        [Fact]
+        public void EntryOnTheFirstOfAMonth_IsCarriedFromTheNextMonth_UntilItsDateIsEdited()
+        {
+            FenvonixEnv.Login(m_db);
+            int acntcode = SaveAccount(new CashBookAccountsTable(m_db), "여비교통비");
+            var book = new CashBookTable(m_db);
+            DataTable dt = m_db.GetDataTable("SELECT * FROM cashbook WHERE code = -1");
+            Assert.True(book.InsertRow(NewEntry(book, dt, acntcode, new DateTime(2026, 11, 30), 10000, DBNull.Value)));
+            DataRow first = NewEntry(book, dt, acntcode, December, 7000, DBNull.Value);
+            Assert.True(book.InsertRow(first, true));
+            Assert.Equal(10000.0, Balance(acntcode, December));
+            Assert.Equal(17000.0, Balance(acntcode, January));
+
+            // dated a day earlier, it is in what December opens with, and still counted once
+            first["sdate"] = new DateTime(2026, 11, 30);
+            Assert.True(book.UpdateRow(first));
+            Assert.Equal(17000.0, Balance(acntcode, December));
+            Assert.Equal(17000.0, Balance(acntcode, January));
+        }
+
+        [Fact]
+        public void EntryMovedToAnotherAccount_TakesTheBalanceAndTheDeleteRefusalAlong()
+        {
+            FenvonixEnv.Login(m_db);
+            var accounts = new CashBookAccountsTable(m_db);
+            int source = SaveAccount(accounts, "통신비");
+            int target = SaveAccount(accounts, "도서인쇄비");
+            var book = new CashBookTable(m_db);
+            DataTable dt = m_db.GetDataTable("SELECT * FROM cashbook WHERE code = -1");
+            DataRow entry = NewEntry(book, dt, source, new DateTime(2026, 11, 10), DBNull.Value, 8000);
+            Assert.True(book.InsertRow(entry, true));
+            Assert.Equal(-8000.0, Balance(source, December));
+            Assert.Equal(0.0, Balance(target, December));
+            Assert.False(accounts.IsValidDelete(source.ToString()));
+            Assert.True(accounts.IsValidDelete(target.ToString()));
+
+            entry["acntcode"] = target;
+            Assert.True(book.UpdateRow(entry));
+            Assert.Equal(0.0, Balance(source, December));
+            Assert.Equal(-8000.0, Balance(target, December));
+            Assert.True(accounts.IsValidDelete(source.ToString()));
+            Assert.False(accounts.IsValidDelete(target.ToString()));
+        }
     }
 }
